The AvA troops dialog only rebuilds its deployment list when a "march" job starts or completes, so a march that changes in between stays out of date on screen. Let other code request a rebuild by sending an AVA_VIEW_TROOPS_REFRESH notification while the dialog is open.

The mediator subscribes to JOB_COMPLETED and JOB_ADDED, and both cases call CreateContent with cityProxy.City only when the job's queue is "march". Those are the only two triggers here for bringing an open list up to date. If something about a running march changes without a job being added or completed, the player probably has to close and reopen the dialog to see it.

I want an explicit request that carries no job. Sending a fake JOB_ADDED would be the cheap workaround, but other listeners probably react to that notification as well, and the handler reads job.queue from the body, so the sender would have to invent a JobVO. A separate notification name avoids both problems. I write it as a string literal, as the two existing names are. The new case keeps the same guard on CurrentOpenedDialogID and DialogContentComponent, because a request can arrive before any content exists. It never reads the body, so senders can leave that null.

The two job cases have identical bodies, and a third near-copy would make them easier to let drift apart. I therefore let JOB_COMPLETED and JOB_ADDED share one body and give the refresh its own case without the queue check. A JOB_ADDED whose queue is "march" still rebuilds the list once, and one whose queue is "build" still does nothing. AVA_VIEW_TROOPS_REFRESH with a null body has no effect today, since it is neither in the interests nor in the switch. Afterwards it rebuilds the list once if a dialog is open and the dialog content exists, and is ignored otherwise.

A test should pin down those cases, including a refresh sent with no dialog open, and check that the new name is among the returned interests. The code that changes marches still has to send the notification where it needs it. Until it does, the dialog behaves as it does now.

@@ -53,6 +53,8 @@
         IList<string> notifications = base.ListNotificationInterests();
         notifications.Add("JOB_COMPLETED");
         notifications.Add("JOB_ADDED");
+        // Sent by other code when a running march changes without a job starting or ending.
+        notifications.Add("AVA_VIEW_TROOPS_REFRESH");
         return notifications;
     }
     // PureMVC is pushing notifications at us
@@ -63,6 +65,7 @@
         switch (notification.Name)
         {
             case "JOB_COMPLETED":
+            case "JOB_ADDED":
                 // Both job cases rebuild the whole list, only while a dialog is open and content
                 // exists, and only for march-queue jobs; jobs on other queues are ignored.
                 if (dialogProxy.CurrentOpenedDialogID != null && DialogContentComponent != null)
@@ -74,14 +77,12 @@
                     }
                 }
                 break;
-            case "JOB_ADDED":
+            case "AVA_VIEW_TROOPS_REFRESH":
+                // An explicit request has no job to check, so the body is not read and the list
+                // is always rebuilt while a dialog is open and content exists.
                 if (dialogProxy.CurrentOpenedDialogID != null && DialogContentComponent != null)
                 {
-                    JobVO job = notification.Body as JobVO;
-                    if (job.queue == "march")
-                    {
-						DialogContentComponent.deploymentSwapPanel.deploymentList.CreateContent(cityProxy.City);
-                    }
+                    DialogContentComponent.deploymentSwapPanel.deploymentList.CreateContent(cityProxy.City);
                 }
                 break;
         }
